The tests for the payments file are harder to maintain than they need to be. The check of the type 03 line repeats a hand-computed start position for every field, so one change of width in the layout means recalculating every later position, and three separate fields are compared as a single 39-digit run. The March 2026 period is also written out in full in every test. Each field's width and the period should be stated once, and each 03 field compared on its own. Every check made today must remain, with the same expected values.

The check of the 03 line cuts the string by hand: `reg03.Substring(2, 7)` for the sequence, `reg03.Substring(9, 10)` for the payment date, `reg03.Substring(19, 13)` for the amount, and so on up to `reg03.Substring(159)` for the blanks at the end. Each start is only the previous start plus the previous width, so the second number of one call is already contained in the first number of the next. That is the duplication I want gone: the layout is a list of widths, but the test states it as widths plus their running totals.

The cost appears when the layout moves. Suppose the interest field, now at 32 with 13 characters, had to become 15. Under the present lines I would change its width and then also the starts 45, 58, 71, 81, 94, 107, 120 and 159, eight numbers that carry no information of their own. One slip there gives a failure that looks like a fault in the generated file but is really arithmetic in the test. With the starts derived from the widths, the same change touches one width and the expected interest value.

A second awkwardness is the run of zeros. `reg03.Substring(120, 39)` takes CSOC, CRF and IRRF together and compares them with 39 zeros, and a comment has to explain that these are three fields. If CRF came out as 0000000000001, the present failure would show a difference somewhere inside a long row of zeros, and the reader would have to count to learn which tax is wrong. As three items of 13 zeros each, the same fault falls on the CRF item alone.

So I add a small helper, `Campos`, that takes a line and the widths, walks along it with a running start, and yields each field followed by whatever is left. The 03 check becomes one comparison between the expected fields in order and the fields cut from `linhas[2]`, with the field names as comments beside the values. The widths are 2, 7, 10, four of 13, 10, then six of 13. They add up to 159, which is exactly where the present check starts reading the trailing blanks.

For the seeded payment, the 03 line begins with 03, 0000001, 0012032026 and 0000000100650. Today the amount is read with start 19 and width 13 and gives 0000000100650. With the helper the start reaches 19 after 2, 7 and 10, and the fourth item is the same 0000000100650. The due date is read today at 71; the widths before it, 2 + 7 + 10 + 13 + 13 + 13 + 13, also total 71, and the item is 0010032026. Nothing in the expected values moves.

The checks on lines 01 and 02 just above suggest another way: concatenate the expected pieces and compare whole strings. That would need no helper, but a mismatch would be reported as a character position in one long string, so somebody would still have to work out which of the fourteen fields it belongs to. The present 03 check at least fails on a single field, and I do not want to give that up. Comparing sequences keeps it, because the difference is tied to an item.

The edge cases behave as they do now. The last item is everything after position 159, so a tail longer or shorter than 50 blanks still fails, as it does with the open-ended `Substring(159)`. A line cut short, say at 150 characters, makes `Substring` throw today on the 39-digit run; with the helper it throws on the last 13-digit field, which would start at 146. Either way the test fails. The line's own type, 03, also becomes the first item, which costs nothing and makes the list describe the complete line.

The other repetition is the period. All three tests call `GerarArquivo` with the first and the last day of March 2026 spelled out, although none of them is about a different period. I put the call in `GerarArquivoDeMarco`, which receives the `RegistroPagamentosDominio` and the branch id. I pass the object in instead of creating it inside because the first test also asks the same instance for `PossuiConfiguracao`, and generating from that very instance is worth keeping. In the test of the missing expense, the call stays right after `timer.Start()`, so the box is still closed while the call runs.

I leave the 04 check alone. It compares one contiguous piece, `reg04.Substring(2, 85)`, with a concatenation, so it does not carry a chain of running totals. The comparison of the line types with 01, 02, 03, 04 and 99 also stays written out where it is: it is a single line, and it is the very thing the test with two CFOPs exists to state.

No new test is needed, since the behaviour being pinned is the same: every character of the 03 line stays covered, with the same expected digits, and the period passed to `GerarArquivo` is unchanged. The helper uses only `Substring` and an iterator, and `List` and `IEnumerable` come from a namespace these tests already rely on, so no import changes. What I have to get right is the list of widths, and the 159 total together with the 50 blanks after it guards that.

@@ -73,6 +73,29 @@
             return emit.id;
         }
 
+        /// <summary>
+        /// Generates the branch's file for March 2026, the period in which the note is paid.
+        /// </summary>
+        private static List<string> GerarArquivoDeMarco(RegistroPagamentosDominio dominio, int idFilial)
+        {
+            return dominio.GerarArquivo(idFilial, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width line into consecutive fields of the widths given. The last item is whatever the line has
+        /// after them.
+        /// </summary>
+        private static IEnumerable<string> Campos(string linha, params int[] tamanhos)
+        {
+            int inicio = 0;
+            foreach (int tamanho in tamanhos)
+            {
+                yield return linha.Substring(inicio, tamanho);
+                inicio += tamanho;
+            }
+            yield return linha.Substring(inicio);
+        }
+
         [Fact]
         public void GeraOArquivoDePagamentosDoPeriodoCampoACampo()
         {
@@ -84,29 +107,32 @@
 
                 var dominio = new RegistroPagamentosDominio();
                 Assert.True(dominio.PossuiConfiguracao(idFilial));
-                List<string> linhas = dominio.GerarArquivo(idFilial, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                List<string> linhas = GerarArquivoDeMarco(dominio, idFilial);
 
                 Assert.Equal(new[] { "01", "02", "03", "04", "99" }, linhas.Select(l => l.Substring(0, 2)));
                 // 01: company code of the Domínio settings, CNPJ, fixed "01" and "4"
                 Assert.Equal("01" + "0000077" + "12345678000195" + "01" + "4" + new string(' ', 50), linhas[0]);
                 // 02: sequence, note number, series, supplier's CNPJ, segment
                 Assert.Equal("02" + "0000001" + "0004410" + "1      " + "98765432000110" + "0000000" + new string(' ', 22), linhas[1]);
-                // 03: sequence, payment date, amount, interest, fine, discount, due date, return, PIS, COFINS, CSOC, CRF, IRRF
-                string reg03 = linhas[2];
-                Assert.Equal("0000001", reg03.Substring(2, 7));
-                Assert.Equal("0012032026", reg03.Substring(9, 10));
-                // Values are written in cents as 13 digits: 1006.50 becomes 0000000100650.
-                Assert.Equal("0000000100650", reg03.Substring(19, 13));
-                Assert.Equal("0000000000550", reg03.Substring(32, 13));
-                Assert.Equal("0000000000200", reg03.Substring(45, 13));
-                Assert.Equal("0000000000100", reg03.Substring(58, 13));
-                Assert.Equal("0010032026", reg03.Substring(71, 10));
-                Assert.Equal("0000000000000", reg03.Substring(81, 13));
-                Assert.Equal("0000000001650", reg03.Substring(94, 13));
-                Assert.Equal("0000000007600", reg03.Substring(107, 13));
-                // These are three 13-digit zero fields: CSOC, CRF and IRRF.
-                Assert.Equal("000000000000000000000000000000000000000", reg03.Substring(120, 39));
-                Assert.Equal(new string(' ', 50), reg03.Substring(159));
+                // 03: values are written in cents as 13 digits, so 1006.50 becomes 0000000100650
+                Assert.Equal(new[]
+                {
+                    "03",
+                    "0000001",       // sequence
+                    "0012032026",    // payment date
+                    "0000000100650", // amount
+                    "0000000000550", // interest
+                    "0000000000200", // fine
+                    "0000000000100", // discount
+                    "0010032026",    // due date
+                    "0000000000000", // return
+                    "0000000001650", // PIS
+                    "0000000007600", // COFINS
+                    "0000000000000", // CSOC
+                    "0000000000000", // CRF
+                    "0000000000000", // IRRF
+                    new string(' ', 50)
+                }, Campos(linhas[2], 2, 7, 10, 13, 13, 13, 13, 10, 13, 13, 13, 13, 13, 13));
                 // 04: sequence, date, debit and credit accounts, amount, user, origin "06", company code of the header, type, history
                 string reg04 = linhas[3];
                 Assert.Equal("0000001" + "0012032026" + "0001101" + "0002201" + "0000000100650" + new string(' ', 30) + "06" + "0000077" + "01", reg04.Substring(2, 85));
@@ -150,7 +176,7 @@
                         }
                     };
                     timer.Start();
-                    linhas = dominio.GerarArquivo(idFilial, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                    linhas = GerarArquivoDeMarco(dominio, idFilial);
                 }
 
                 // With the expense unmapped, no file is produced and the result is null.
@@ -180,7 +206,7 @@
                     db.SaveChanges();
                 }
 
-                List<string> linhas = new RegistroPagamentosDominio().GerarArquivo(idFilial, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                List<string> linhas = GerarArquivoDeMarco(new RegistroPagamentosDominio(), idFilial);
 
                 // There is still one 02, one 03 and one 04 line, so the payment is not repeated
                 // for each CFOP.
